The details in the unexpected error window are hard to read. The window jumps between two fixed sizes, so a long error text with wide lines can only be seen through a small box, and near the bottom of the screen the opened part can land out of sight. While the details are open, the user should be able to drag the window larger, but never below its designed size. Closing them should bring back the compact fixed window, and reopening should restore the size the user chose. Opening the details should also keep the window inside the screen's working area.

The window exists to show an error text that is often a whole exception dump, and that text deserves room. At present DetailHandler knows only two states, and in both it leaves the window with a lower and an upper limit that are equal. Whatever the text looks like, the reader gets the designed client area of 417 by 284 and nothing more.

Two things cause this. The border style is FixedToolWindow, which gives no draggable edge. Behind that, DetailHandler ends by assigning Size and MinimumSize from MaximumSize, so the limits coincide even when the details are open. Changing the border alone would therefore achieve nothing visible after the first press of Details: the edge would offer itself and the window would refuse to move.

Suppose the whole window measures 430 by 310 when it loads and the detail panel is 176 high. The present Load handler caps it at 430 by 134. Pressing Details sets the maximum, the size and the minimum all to 430 by 310. Pressing it again computes 310 minus 176 and returns to 134. Those figures are sound, but only because nobody can change the height in between.

That last point shapes the design. The collapsed height is recalculated on every collapse from the live m_detailPanel.Height. The panel probably stretches with the window, since it has to disappear and come back as the height changes. If the user pulls the window to 600, the panel becomes 466, and 310 minus 466 is negative 156. A form rejects a negative maximum with an exception, so an error window would itself fail. The collapsed size has to be measured once, in the Load handler, before any resizing.

So I replace the two integers with three sizes: m_initialSize for the designed window, m_collapsedSize for the compact one, and m_expandedSize for whatever the user last had with the details open. At load the expanded size equals the initial one, so the first press of Details still asks for the designed size. With the sample figures the collapsed size comes out as 430 by 134, the same as now.

In the collapsed state I keep both limits equal, through a small PinCollapsedSize method used by the Load handler and by the collapse step. The Load handler currently sets only the maximum and leaves the lower limit to the fixed border. With a draggable border that is no longer enough, because the user could squeeze the compact window and hide its buttons. Setting the minimum as well closes that gap, and lowering the maximum shrinks the window just as it does today.

Opening is a matter of order. The maximum still holds the compact size at that moment, so it has to be cleared first, otherwise the larger bounds would be clipped. Then the bounds are applied, and finally the minimum rises to the designed size. From there the user can go as large as the system allows, and cannot go below the size the controls are laid out for.

Continuing the example, the user opens the details at 430 by 310 and drags to 900 by 600. Closing them records 900 by 600 and pins the window at 430 by 134. Opening them again brings back 900 by 600. Under the present lines the second opening can only ever give 430 by 310.

I considered switching FormBorderStyle between the fixed and the sizable tool window each time Details is pressed. That would avoid a resize cursor on the edges of the compact window, where dragging has no effect. But the two frames can differ in thickness, and a style change at run time can alter the outer size while the limits are being changed, which makes the recorded sizes unreliable. One border throughout, with limits doing the work, is easier to trust. The small cost is that cursor and possibly a slightly different frame.

Bringing back a large size raises the question of position. Today the window simply grows downwards from where it is. On a screen with a working area of 1920 by 1040, a window whose top is at 800 grows to a bottom edge of 1110, 70 pixels below the area. With a restored 900 by 600 it would be far worse, so placing the window belongs to this same change.

GetExpandedBounds handles that. It takes the working area of the screen the window is on, limits the wanted size to that area, and then moves the window left or up only as far as needed. With the window at 1200, 800 and a wanted size of 900 by 600, the result is 1020, 440, which touches the right and bottom edges exactly. A window that already fits keeps its position.

Two edge cases need a decision. If the working area is smaller than the designed size, the designed size wins, because the minimum would enforce it anyway, and the top left corner is kept in view so the buttons stay reachable. If the window has to be fitted to a smaller screen, the fitted size is what gets recorded at the next collapse. I accept that, since it is the size the user was actually looking at.

Collapsing leaves the window where it is and does not return it to the spot it had before opening. The user may have moved it deliberately in the meantime, and guessing would be worse. The chosen size lives with this one window and is not stored anywhere, so the next error starts from the designed size. The program constructs this dialog with only a message string, and nothing about that call changes.

A test needs a form with a real handle. It should check that after loading the minimum and maximum are equal, that opening clears the maximum and sets the minimum to the designed size, that a larger size survives a close and reopen, and that collapsing after a resize gives the same compact size as before it. A last case should place the window near the lower right corner and check that the opened bounds lie inside the working area.

@@ -1,8 +1,10 @@
 /*
  * A modal error window that shows a fixed notice, with the company name and support address filled
  * in, and a read-only text box holding the full error text. It opens collapsed: the Load handler
- * caps the height so the detail panel is cut off, and Details toggles between that height and the
- * full designed height. Save As writes the error text to a chosen log file and leaves the window
+ * pins the window to a height that cuts the detail panel off. Details opens the panel, and the
+ * window can then be resized; a second press pins it again. The size the user chose comes back the
+ * next time the details are opened, moved or reduced where needed to stay inside the working area
+ * of the screen. Save As writes the error text to a chosen log file and leaves the window
  * open, while Close ends it with DialogResult.Ignore.
  */
 using System;
@@ -160,7 +162,9 @@
             ClientSize = new System.Drawing.Size(417, 284);
             Controls.Add(m_headerPanel);
             Controls.Add(m_detailPanel);
-            FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            // The border is always sizable; while the details are closed, equal minimum and maximum
+            // sizes keep the window fixed.
+            FormBorderStyle = FormBorderStyle.SizableToolWindow;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "UnexpectedErrorDialogBox";
@@ -178,8 +182,12 @@
         #region Data
         string m_message;
         bool m_isExpand;
-        int m_initialHeight;
-        int m_initialWidth;
+        // Full designed size, also the smallest size allowed while the details are open.
+        Size m_initialSize;
+        // Designed size without the detail panel.
+        Size m_collapsedSize;
+        // Size the window had when the details were last open.
+        Size m_expandedSize;
 
         Panel m_headerPanel;
         Label m_label;
@@ -194,26 +202,53 @@
         #region Private Method
 
         /// <summary>
-        /// Setting MaximumSize first, then Size and MinimumSize to the same value, pins the window
-        /// to exactly the collapsed or expanded height. Collapsing gives the initial height minus
-        /// the detail panel's height.
+        /// Opening the details lets the user resize the window; closing them pins it to the
+        /// collapsed size again.
         /// </summary>
         private void DetailHandler( object sender, EventArgs e )
         {
             if ( !m_isExpand )
             {
-                MaximumSize = new Size(MaximumSize.Width, m_initialHeight);
+                ExpandDetails();
                 m_detailsButton.Text = Properties.Resources.UNEXPECTED_DIALOG_DETAIL_COLLAPSE;
                 m_isExpand = true;
             }
             else
             {
-                MaximumSize = new Size(MaximumSize.Width, m_initialHeight - m_detailPanel.Height);
+                CollapseDetails();
                 m_detailsButton.Text = Properties.Resources.UNEXPECTED_DIALOG_DETAIL_EXPAND;
                 m_isExpand = false;
             }
-            Size = new Size(MaximumSize.Width, MaximumSize.Height);
-            MinimumSize = new Size(MaximumSize.Width, MaximumSize.Height);
+        }
+
+        /// <summary>
+        /// MaximumSize still holds the collapsed size here and would clip the new bounds, so it is
+        /// cleared first. MinimumSize is raised last, once the window is large enough for it.
+        /// </summary>
+        private void ExpandDetails()
+        {
+            MaximumSize = Size.Empty;
+            Bounds = GetExpandedBounds();
+            MinimumSize = m_initialSize;
+        }
+
+        /// <summary>
+        /// Records the current size for the next time the details are opened, then collapses.
+        /// </summary>
+        private void CollapseDetails()
+        {
+            m_expandedSize = Size;
+            PinCollapsedSize();
+        }
+
+        /// <summary>
+        /// Equal limits leave the sizable border nothing to drag, and lowering MaximumSize shrinks
+        /// the window to fit.
+        /// </summary>
+        private void PinCollapsedSize()
+        {
+            MinimumSize = m_collapsedSize;
+            MaximumSize = m_collapsedSize;
         }
 
         private void SaveAsHandler( object sender, EventArgs e )
@@ -255,6 +290,21 @@
             DialogResult = DialogResult.None;
         }
 
+        /// <summary>
+        /// Returns the last expanded size at the current position, reduced and moved only as far as
+        /// needed to lie inside the working area. The designed size wins over a smaller area, and
+        /// the top left corner then stays in view.
+        /// </summary>
+        private Rectangle GetExpandedBounds()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Max(m_initialSize.Width, Math.Min(m_expandedSize.Width, area.Width));
+            int height = Math.Max(m_initialSize.Height, Math.Min(m_expandedSize.Height, area.Height));
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         private void CloseHandler( object sender, EventArgs e )
         {
             DialogResult = DialogResult.Ignore;
@@ -267,9 +317,12 @@
         /// </summary>
         private void DialogLoadHandler( object sender, EventArgs e )
         {
-            m_initialWidth = Width;
-            m_initialHeight = Height;
-            MaximumSize = new Size(m_initialWidth, m_initialHeight - m_detailPanel.Height);
+            m_initialSize = Size;
+            m_expandedSize = m_initialSize;
+            // Measured only here: the panel's height no longer matches the designed one after the
+            // window has been resized.
+            m_collapsedSize = new Size(Width, Height - m_detailPanel.Height);
+            PinCollapsedSize();
             m_textBox.Text = m_message;
             m_detailsButton.Text = Properties.Resources.UNEXPECTED_DIALOG_DETAIL_EXPAND;
         }
